The ramp's lock window and GlobalVar.RampControl can disagree with the ramp itself. A ramp that has already been raised shows its lock window again if it is checked while the player is still on the next level, and lifting it twice replays the animation and sound. Hiding the window without a lift leaves the controller registered, as does destroying it, while lifting one ramp wipes another ramp's registration. A raised ramp should stay raised, with no window and a false result from the check. A ramp should be registered only while its window is up, and should clear only its own registration.

The header comment makes a simple promise: while the lock window is shown, the controller is registered in GlobalVar.RampControl, and lifting the ramp ends that. The code keeps this promise on the straight path of one ramp, one window and one lift. It breaks when a call arrives at a ramp that is already up, when the window goes away for a reason other than a lift, or when more than one ramp is involved.

The first gap is in checkToActivateWindow. Its only test is whether levelReached minus one equals levelPriorToRamp. Lifting the ramp changes neither number, so the test keeps passing until the player moves past the next level. Nothing in the condition asks whether the ramp is still down. The method is public, so a check after a lift is possible, and it puts the lock window back over a path that is visibly open.

With the values from the comment there, levelPriorToRamp is 20 and levelReached is 21. Before the lift the check passes, as it should. After liftTheRampUp the same call computes 21 - 1 == 20 again and takes the same branch, returning true. Under the new condition isRaised is true by then, so the call goes to the else branch, the window stays hidden and the result is false. A ramp that is still lowered gets the same answer as before for both 21 and 22.

The second gap is in liftTheRampUp, which starts the one-shot lift on track 0 without looking at the current pose. On a ramp that is already in the raised loop, the call restarts the lift from its beginning and plays RampClose a second time. I want the second call to leave the animation and the sound alone. It should still make sure the window is hidden, because that is harmless and is what a caller expects to be true afterwards.

The third gap is the registration. The else branch of checkToActivateWindow hides the window but leaves GlobalVar.RampControl as it was, and the unlocked branch at start-up does the same. Take levelPriorToRamp 20 again, with the window up at levelReached 21. When levelReached becomes 22 and the check runs, it returns false and the window disappears, yet RampControl still points at this ramp. With the new lines the same call leaves RampControl null.

The opposite mistake sits in the lift, which sets GlobalVar.RampControl to null whoever is registered. RampControl is one public static field shared by every ramp on the map. If ramp A is lifted while ramp B has its window up, B loses its registration although its window is still showing. So the release has to compare first and clear the field only when it holds this very controller. That comparison matters even more once the else branch releases too, since otherwise any ramp the player is not waiting at could wipe the one that is.

For the ramp's state I considered asking the saved UnlockedRamps list inside the check instead of keeping a field. I decided against it because the list and the pose can differ for a moment: the code that unlocks a ramp probably stores the level and then asks for the lift. A check falling between those two steps would drop the registration, and a lift requested through RampControl would then find nothing. A flag that follows the pose avoids that, and it also covers a lift that happens before the list is updated.

A flag is only useful if it cannot drift from what is on screen. The three places that start a looping pose directly therefore go through startLoopingPose, which sets isRaised from the requested pose and then plays it. The lift sets the flag itself, since it plays the one-shot and queues the loop. Choosing the lowered pose sets the flag back to false, so a ramp that is set up again from data where it is no longer unlocked can show its window and be lifted as usual.

Hiding the window and ending the registration belong together, so hideLockWindow does both and replaces each bare SetActive(false) on the window. In the lift this means the window is hidden and the registration dropped before the animation starts instead of after it. All of it happens within the same call, so I expect no visible difference.

Destruction needs its own step. A static field outlives the map scene, so a controller destroyed with its window up would stay referenced there. Unity reports a destroyed object as equal to null, which hides much of the problem, but the field still holds a dead controller. OnDestroy releases the registration and deliberately leaves the window alone, because the window object may already have been destroyed. I prefer it to OnDisable, since a ramp that is merely switched off and on again would lose its registration with nothing to restore it.

The public surface keeps its shape. The map scene adds this component and assigns rampSpine and rampLockSmallWindow, and neither field changes. What still has to be checked is whether any reader of GlobalVar.RampControl counts on it staying set after the window has been hidden without a lift. Such a reader would now meet null, which is also what it meets after an ordinary lift, so it probably copes already.

A test should pin down the sequences more than the single calls. Lift a ramp at levelReached 21 with levelPriorToRamp 20, then check it, and expect false, a hidden window and a null RampControl. Lift it again and expect no new animation and no second sound. Register ramp B, lift ramp A, and expect B to remain registered. Move levelReached to 22 with the window up, check, and expect the registration to be gone. Finally, destroy a registered controller and expect the field to be cleared, and destroy an unregistered one and expect the other ramp's entry to survive.

@@ -3,8 +3,10 @@
  * appears. On start it looks up the level that precedes this ramp. If that level is in the saved
  * unlocked list, it plays the raised loop; otherwise it plays the lowered pose and checks whether
  * the player is waiting at the ramp. While the lock window is shown the controller registers
- * itself in GlobalVar.RampControl, and liftTheRampUp plays the raise animation and clears that
- * registration.
+ * itself in GlobalVar.RampControl, and liftTheRampUp plays the raise animation and hides the
+ * window. The registration ends whenever the window is hidden or the controller is destroyed, and
+ * a controller only ever clears its own registration, never that of another ramp. A ramp that is
+ * already raised is not lifted again and does not show its window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private byte RAMP_DOWN=0;
 	private byte RAMP_LIFT=1;
 	private byte RAMP_UP=2;
+
+	/// <summary>
+	/// True once the raised pose has been started, either from the saved unlocked list or by a
+	/// lift. It follows the pose and not the saved list, because a ramp may be stored as unlocked
+	/// shortly before it is lifted.
+	/// </summary>
+	private bool isRaised=false;
 
     static string[] RAMP_ANIMATION_NAMES ={
 		"animation",
@@ -59,12 +68,12 @@
 		if (GameStateSaver.current.savedProperties.UnlockedRamps != null)
 		{
 			if(GameStateSaver.current.savedProperties.UnlockedRamps.Contains(levelPriorToRamp)){
-			    rampSkeleton.state.SetAnimation(0,RAMP_ANIMATION_NAMES[RAMP_UP],true);
+				startLoopingPose(RAMP_UP);
 
-				this.rampLockSmallWindow.SetActive(false);
+				hideLockWindow();
 			}
 			else{
-                rampSkeleton.state.SetAnimation(0,RAMP_ANIMATION_NAMES[RAMP_DOWN],true);
+				startLoopingPose(RAMP_DOWN);
 
 				checkToActivateWindow();
 			}
@@ -72,7 +81,7 @@
 		}else{
             // A null list means no ramp data was ever saved, so the saved and backup copies both
             // get empty containers and are written out at once.
-            rampSkeleton.state.SetAnimation(0,RAMP_ANIMATION_NAMES[RAMP_DOWN],true);
+			startLoopingPose(RAMP_DOWN);
 
 			GameStateSaver.current.savedProperties.UnlockedRamps = new List<int> ();
 			GameStateSaver.current.savedProperties.rampInfo = new RampBlockData ();
@@ -88,13 +97,20 @@
 
 
 	public void liftTheRampUp(){
+		hideLockWindow();
+
+		// A second call, or a call on a ramp that started out raised, must not drop the ramp and
+		// replay the lift and its sound.
+		if (isRaised){
+			return;
+		}
+		isRaised = true;
+
 		// The one-shot lift on track 0 is followed by the looping raised pose, queued with no
 		// delay.
 		rampSkeleton.state.SetAnimation(0, RAMP_ANIMATION_NAMES[RAMP_LIFT], false);
 		rampSkeleton.state.AddAnimation(0, RAMP_ANIMATION_NAMES[RAMP_UP], true, 0);
-		this.rampLockSmallWindow.SetActive(false);
 		MasterAudio.PlaySound("RampClose");
-		GlobalVar.RampControl = null;
 	}
 
 	public void reInitializeRamp(){
@@ -104,8 +120,10 @@
 	public bool checkToActivateWindow(){
 
 		// The window shows only while the player's next level is the one right after this ramp:
-		// with levelPriorToRamp 20, levelReached 21 qualifies and 22 does not.
-		if (GameStateSaver.current.savedProperties.levelReached - 1 == levelPriorToRamp){
+		// with levelPriorToRamp 20, levelReached 21 qualifies and 22 does not. That comparison
+		// still holds right after a lift, until the player moves past the next level, so a raised
+		// ramp is ruled out first.
+		if (!isRaised && GameStateSaver.current.savedProperties.levelReached - 1 == levelPriorToRamp){
 
 			// Ramp data is set up with the days countdown only once, and later calls reuse the
 			// saved state.
@@ -120,9 +138,38 @@
 			return true;
 
 		}else{
-			this.rampLockSmallWindow.SetActive(false);
+			hideLockWindow();
 			return false;
 		}
 
 	}
+
+	/// <summary>
+	/// Starts the looping lowered or raised pose and keeps isRaised in step with it.
+	/// </summary>
+	private void startLoopingPose(byte pose){
+		isRaised = pose == RAMP_UP;
+		rampSkeleton.state.SetAnimation(0, RAMP_ANIMATION_NAMES[pose], true);
+	}
+
+	/// <summary>
+	/// Hides the lock window and ends the registration that goes with it.
+	/// </summary>
+	private void hideLockWindow(){
+		this.rampLockSmallWindow.SetActive(false);
+		releaseRampControl();
+	}
+
+	private void releaseRampControl(){
+		// All ramps share this one field, so another ramp's registration is left alone.
+		if (GlobalVar.RampControl == this){
+			GlobalVar.RampControl = null;
+		}
+	}
+
+	void OnDestroy () {
+		// The static field outlives the scene. The window is not touched here, because it may
+		// already have been destroyed.
+		releaseRampControl();
+	}
 }
